ScaleLoop can only swing one scale axis at a time, so a plain "breathing" pulse, where an object grows and shrinks as a whole, is impossible with it. Putting several of these components on one object does not help, because stopping one stops every tween there.

Add an All choice to the axis setting that swings x, y and z together, all taking the same value around targetAngle. Starting, starting from far away, swinging and coming back must all respect it. Existing X, Y and Z setups, including saved scenes, must behave exactly as now.

The component drives a scale swing by chaining tweens: RotateLeft goes to minus the amplitude around targetAngle and names RotateRight as its completion callback, and RotateRight does the mirror image. Every one of those tweens is built from a hash whose first entry is axisString, a single key, followed by a single value. The Axis enum offers X, Y and Z and nothing else. So whatever the settings, exactly one component of the scale is given a target on each swing, and a uniform pulse cannot be expressed.

The obvious workaround is three components on one object, one for each axis. The code rules that out. The disabling path calls iTween.Stop on the game object, and the comment beside it says this stops every tween there and so ends the callback chain. Stopping one of the three would therefore silence the other two. The callbacks are also found by method name, so with three components that each have a RotateLeft, one finished tween would probably reach all of them. The pulse has to come from a single component issuing a single tween.

I add All to the enum, and its position matters. Unity stores an enum field as its number, so a scene that holds Z holds 2. Placing All after Z leaves X, Y and Z at 0, 1 and 2, and saved objects keep their meaning. Putting it first would read nicely in a dropdown but would shift every stored choice by one. I leave a short comment at the enum so nobody reorders it later. The default for the axis field stays Z.

There are four places that build a scale tween: the first half swing, the return to rest, RotateLeft and RotateRight. Each repeats the same hash with a different value, duration and callback. Teaching each of them about three axes separately would mean four branches that must agree, and missing one would give a pulse that starts uniform and ends on one axis. I prefer one private method, ScaleAxisTo, that takes the value, the duration and an optional callback name, and fills in either the x, y and z keys or the single axisString key. All four places then go through it.

iTween's scale key with a vector would be another way to set all three components. I stay with the separate keys because the single-axis path already relies on them, so both modes differ only in how many keys are filled. The callback key is added only when a name is given. The return to rest has no callback today, and sending an empty or null one would be a new input to iTween that I have no reason to risk. For X, Y and Z the hash holds the same keys and values as before, merely filled in a different order, which a key lookup does not care about.

The remaining question is the angle property, which gives the offset from targetAngle. With one axis that is a simple subtraction. With All there are three offsets, and they need not match, since the object may start with an uneven scale. As the header says, a start far past the amplitude is handled by tweening the amplitude down while swinging, so this number has to answer how far out the object is. Leaving All to the default case would measure only z and ignore an x or y that is far away.

I use the offset with the largest magnitude and keep its sign. An average would let an x that is far above and a y that is far below cancel out and report an object at rest. Always taking x would repeat the single-axis blindness in another form. The sign has to survive because the offset also tells on which side the object lies, and Wobble probably uses that to pick its first direction. On a tie in magnitude the earlier axis wins, since the comparison is strict; that is arbitrary but stable.

Take targetAngle 1, amplitude 0.2, time 0.765 and an object at scale (1, 1, 1). Under the present lines with the default axis, the first half swing sends z to 1.2 over 0.3825 seconds, then RotateLeft sends z to 0.8 and RotateRight sends it back to 1.2, while x and y are never given a target. With All, the same calls carry x, y and z, so the object goes towards (1.2, 1.2, 1.2), then (0.8, 0.8, 0.8), and so on. Coming back aims at (1, 1, 1) over 0.2 seconds instead of restoring z alone.

For an uneven start, take the same settings and a scale of (1, 1.1, 0.4). The offsets are 0, about 0.1 and about -0.6. With Axis.Y the property gives about 0.1, which is inside the amplitude, and that result is unchanged. With All it gives about -0.6, which is well outside 0.2 and below the target, so the start is treated as a far one. When x is 1.6 and z is 0.9 instead, with y at 1, the answer is about 0.6, on the upper side.

One consequence deserves to be plain: All gives the three axes the same value, because targetAngle and amplitude are absolute scale values and not factors. An object resting at (2, 1, 1) becomes uniform on its first swing, and a negative x used for mirroring turns positive if targetAngle minus amplitude is above zero. Keeping proportions would need a remembered rest scale and a different meaning for targetAngle, which is a separate feature. Since All is new, nobody is affected who does not choose it.

Changing axis during a swing behaves as it did: the tween in flight finishes, and the next one reads the current setting. Moving from All to X leaves y and z wherever that swing ended, as moving from Y to X already does for y. Existing callers are unaffected too. The motion tests set wobbleAtStart and an amplitude of 2 and then call Wobble(false), leaving axis alone, so they stay on Z and the signature they use is the same.

Tests should pin the stored numbers of X, Y and Z first, since that is the quiet way to break scenes. Then, with All, they should check that after a start and some time all three components are equal and have left targetAngle, and that Wobble(false) brings all three back to it. A single-axis case should confirm that the other two components do not move. An uneven start with z far below the target is worth its own case, because it exercises the choice of the farthest offset. Those checks need tweens that really advance, so they probably belong in play mode.

@@ -1,6 +1,7 @@
 /*
- * Swings one local scale axis back and forth around targetAngle, by plus and minus the current
- * amplitude. It uses iTween tweens whose completion callbacks call RotateLeft and RotateRight in
+ * Swings one local scale axis, or all three together with Axis.All, back and forth around
+ * targetAngle, by plus and minus the current amplitude. It uses iTween tweens whose completion
+ * callbacks call RotateLeft and RotateRight in
  * turn. Wobble starts or stops the swing; when started far past the amplitude, it tweens the
  * amplitude down to its set value while swinging.
  */
@@ -8,7 +9,9 @@
 
 public class ScaleLoop : MonoBehaviour {
 
-	public enum Axis { X, Y, Z };
+	// Scenes store the number of the chosen axis, so new entries go at the end.
+	// All gives x, y and z the same value, for a uniform pulse.
+	public enum Axis { X, Y, Z, All };
 
 	public float targetAngle = 0f;
 	public float time = 0.765f;
@@ -49,7 +52,51 @@
 	}
 
 	/// <summary>
-	/// Offset of the chosen scale component from targetAngle.
+	/// Tweens the chosen scale component, or all three with Axis.All, to the given value.
+	/// onComplete names the method to call at the end; without it the tween just ends.
+	/// </summary>
+	private void ScaleAxisTo(float value, float duration, string onComplete=null)
+	{
+		var args = iTween.Hash("time", duration, "easetype", easeType, "islocal", isLocal);
+		
+		if( axis == Axis.All ){
+			args["x"] = value;
+			args["y"] = value;
+			args["z"] = value;
+		}else{
+			args[axisString] = value;
+		}
+		
+		if( onComplete != null ){
+			args["oncomplete"] = onComplete;
+		}
+		
+		iTween.ScaleTo(gameObject, args);
+	}
+
+	/// <summary>
+	/// The offset from targetAngle with the largest magnitude among x, y and z, sign included.
+	/// </summary>
+	private float FarthestOffset()
+	{
+		Vector3 scale = transform.localScale;
+		float farthest = scale.x - targetAngle;
+		float offsetY = scale.y - targetAngle;
+		float offsetZ = scale.z - targetAngle;
+		
+		if( Mathf.Abs(offsetY) > Mathf.Abs(farthest) ){
+			farthest = offsetY;
+		}
+		if( Mathf.Abs(offsetZ) > Mathf.Abs(farthest) ){
+			farthest = offsetZ;
+		}
+		
+		return farthest;
+	}
+
+	/// <summary>
+	/// Offset of the chosen scale component from targetAngle. With Axis.All it is the offset of
+	/// the component that is farthest away.
 	/// </summary>
 	private float angle{
 		get{
@@ -58,6 +105,7 @@
 			switch( axis ){
 				case Axis.X: angle = transform.localScale.x - targetAngle; break;
 				case Axis.Y: angle = transform.localScale.y - targetAngle; break;
+				case Axis.All: angle = FarthestOffset(); break;
 				case Axis.Z:
 				default:
 					angle = transform.localScale.z - targetAngle; break;
@@ -88,13 +136,13 @@
 			}else{
 				// Goes to plus the amplitude in half a swing time, and then the left-right chain
 				// begins.
-				iTween.ScaleTo(gameObject, iTween.Hash( axisString, (_currentAmplitude) + targetAngle, "time", time*0.5f, "easetype", easeType, "oncomplete", "RotateLeft", "islocal", isLocal));
+				ScaleAxisTo(_currentAmplitude + targetAngle, time*0.5f, "RotateLeft");
 			}
 		}else{
 			// Stops every iTween on this object, which ends the callback chain.
 			iTween.Stop(gameObject);
 			if( comeBack ){
-				iTween.ScaleTo(gameObject, iTween.Hash( axisString, targetAngle, "time", 0.2f, "easetype", easeType, "islocal", isLocal));
+				ScaleAxisTo(targetAngle, 0.2f);
 			}
 		}
 	}
@@ -103,12 +151,12 @@
 	private void RotateLeft()
 	{
 		// Reads _currentAmplitude on each call, so a decaying amplitude shows swing by swing.
-		iTween.ScaleTo(gameObject, iTween.Hash(axisString, -_currentAmplitude + targetAngle, "time", time, "easetype", easeType, "oncomplete", "RotateRight", "islocal", isLocal));
+		ScaleAxisTo(-_currentAmplitude + targetAngle, time, "RotateRight");
 	}
 	
 	private void RotateRight()
 	{
-		iTween.ScaleTo(gameObject, iTween.Hash(axisString, _currentAmplitude + targetAngle, "time", time, "easetype", easeType, "oncomplete", "RotateLeft", "islocal", isLocal));
+		ScaleAxisTo(_currentAmplitude + targetAngle, time, "RotateLeft");
 	}
 	
 	private void UpdateAmplitude(float value)
